A bank feed rule keeps showing values that no longer fit it. Changing a payment rule that has a card to another type leaves the old taxable payments reporting value stored, and changing it to a payment rule does not pick up the card's default. A summary or advanced choice made before anyone has read it is lost. Values worked out from the type, memo, card, active flag, account scope, layout choice or criteria are mostly not announced, so a view can go on showing old text or errors. Please make these follow their sources, without recalculating anything when the same type is assigned again.

The common thread is that this wrapper offers many values it does not store but works out from something else, and most setters write the source and stop there. The one exception is the setter of `BankFeedRuleAmountConditionCriteriaValue`, which calls `InvokeUIPropertyChanged` for its own name, and whose comment says outright that the other two criteria setters do not. So the means of telling a view about a change is already here, used once.

The most serious case is stored data, not display. The `Card` setter decides `TaxablePaymentsReporting` from the card and the rule type together: a payment rule takes the value from the card's cash payment extras, with false for a client cash card that has none, and every other type clears it. The `BankFeedRuleType` setter only passes the type through. Half of the input to that decision can therefore change without the decision being made again.

Take a payment rule whose card extras say true. Setting the card stores true. If the user then changes the type to `Ignore`, the present lines leave true on a rule that, by the `Card` setter's own rule, should carry nothing. With the new lines the type setter stores null. Going the other way, an `Ignore` rule with that same card holds null, and switching it to `Payment` leaves null today; with the new lines it becomes true, exactly as if the card had been chosen after the type.

To avoid two copies of the decision, I move it out of the `Card` setter into `GetTaxablePaymentsReporting`, which takes the card and returns the value, and both setters use it. The card path keeps its order: the id is written first, because the reporting setter ignores a non-null value while there is no `CardId`. Setting a null card still clears both the id and the flag, since the method returns null for a null card.

I considered computing the reporting value on each read instead. That would remove the staleness altogether, but it would also take away the user's ability to override the default, and the value lives on the wrapped rule, where it is presumably saved. Recomputing only when one of the two inputs is assigned keeps it as a default that can be changed afterwards.

That raises the question of when a type assignment counts as a change. A bound control may write back the type it already shows, and this must not wipe an override. So the type setter compares old and new first, still passes the write through, and returns early when they are equal. With a stored false over a card default of true, assigning `Payment` to a payment rule leaves false. A real round trip through `Ignore` and back gives true, so the override is gone. I accept that, because the rule stopped being a payment rule in between, and choosing the card again already resets it the same way.

The other edge is a rule with no `Context`. `BankFeedRuleTypeDisplay` already allows for that, while the extras lookup goes straight through `Context`. Assigning a type works without one today and must go on working, so the type setter clears the flag whenever the new type or a missing card calls for it, and consults the card only when a `Context` exists. Without one, a change to `Payment` on a rule with a card keeps the stored value. I leave the `Card` path as strict as it is now.

The layout choice has a different fault. The `IsSummaryRule` getter derives its value on the first read and records that in `_isSummaryRuleInitialised`, but the setter writes only `_isSummaryRule`. For a rule with one plain allocation and no memo, tax code, job or card, assigning false and then reading runs the derivation and returns true. Having the setter mark the value as decided makes that read return false. Code that reads first and assigns afterwards, as existing tests do, behaves as before.

A nullable field in place of the flag and the value would be tidier, but the getter currently sets the flag before it touches the allocation list. If building that list ever led back to this property, the order would matter. I have no reason to disturb it, so I keep both fields and fix only the missing assignment. The derivation itself stays a one-time affair, as its comment says.

For the announcements I add one small private method that calls `InvokeUIPropertyChanged` for each name it is given, and each setter names what depends on it. Type affects its display text and `DoAdvancedDetailsExist`; memo and card affect the latter too. The active flag affects `IsInActive`, and the account scope affects the combo index and the account display. The layout choice announces itself, `IsAdvancedRule` and `AdvancedPercentageTotalBlinky`, because the percentage error is reported against that last name.

The criteria need slightly more than each setter announcing itself. The missing-criteria error fires only when all three conditions exist and all three values are blank, and it is reported against all three fields. If everything is blank and the user types coffee into one field, the other two stop being in error as well, yet nothing says so about them. Each setter therefore announces all three names. I keep the names in one array that the validation also loops over, in the present order, so the fields that get the error and the fields that are announced cannot drift apart.

Some of these names may be announced twice, since the base class probably forwards changes from the wrapped object for properties tied to it. A repeated notification costs a view one more read of the same value, which is cheaper than relying on forwarding for values such as `BankFeedRuleTypeDisplay` that have no counterpart there. It is still worth checking that no listener treats a notification as a user edit. Edits made directly on an allocation in the list pass through none of these setters, so percentage totals are outside this work.

Callers will notice three things: the reporting flag now moves with the type, an early layout choice sticks, and there are more notifications. No public member changes its name or type, and the validation codes, severities and order remain. The comments that describe the amount setter as the odd one out, and the reporting flag as something only `Card` recomputes, would become untrue, so they change too.

Tests should pin the type transitions in both directions, a same-type assignment over an override, and a type change on a rule without a card, which should end at null. A fresh rule that is assigned false for `IsSummaryRule` before any read should then report itself as advanced. For notifications, I would record the announced names while assigning each source, and check in particular that one criteria value announces all three. The existing expectation that choosing a supplier on a payment rule gives true has to keep passing unchanged.

@@ -2,8 +2,10 @@
  * Wraps a bank feed rule business object for the UI. Most properties pass straight through to it,
  * and it adds display values, cached child wrappers and validation. Card and category lookups are
  * built lazily from the business object's ids and dropped when the id no longer matches. The
- * account, allocation and condition wrappers are built once and reused. Setting Card also
- * recomputes TaxablePaymentsReporting from the rule type and the card's cash payment extras.
+ * account, allocation and condition wrappers are built once and reused. Setting Card, or changing
+ * BankFeedRuleType, also recomputes TaxablePaymentsReporting from the rule type and the card's cash
+ * payment extras. Setters announce the values on this class that are worked out from what they
+ * write, so that a bound view does not keep showing an outdated one.
  * Allocation percentages and the summary/advanced split both come from the allocation list, and
  * they feed the extra validation errors.
  */
@@ -61,7 +63,29 @@
             }
             set
             {
+                var typeChanged = BankFeedRuleType != value;
+
                 BusinessObject.BankFeedRuleType = value;
+
+                // Assigning the same type again must not overwrite a reporting value that was
+                // chosen by hand.
+                if (!typeChanged)
+                {
+                    return;
+                }
+
+                if (value != BankFeedRuleType.Payment || !CardId.HasValue)
+                {
+                    TaxablePaymentsReporting = null;
+                }
+                else if (Context != null)
+                {
+                    // The card extras can only be looked up through a Context; without one the
+                    // stored value is kept.
+                    TaxablePaymentsReporting = GetTaxablePaymentsReporting(Card);
+                }
+
+                AnnounceDerivedProperties(nameof(BankFeedRuleTypeDisplay), nameof(DoAdvancedDetailsExist));
             }
         }
 
@@ -84,6 +108,9 @@
             set
             {
                 BusinessObject.Memo = value;
+
+                // A memo counts as an advanced detail.
+                AnnounceDerivedProperties(nameof(DoAdvancedDetailsExist));
             }
         }
 
@@ -112,44 +139,50 @@
 
                 if (value != null)
                 {
-                    var cardId = value.Id;
-
                     // CardId must be written before TaxablePaymentsReporting is assigned below,
                     // because that setter ignores non-null values while CardId has no value.
-                    BusinessObject.CardId = cardId;
-
-                    // Only payment rules carry a reporting value; every other rule type clears it.
-                    if (BankFeedRuleType == BankFeedRuleType.Payment)
-                    {
-                        // When the lookup fails or returns nothing, no reporting value is taken
-                        // from the card extras.
-                        var cardExtrasFound = this.Context.TryGetLookupObjectWithRefresh<Presentation.API.PresentationEntities.ICashPaymentCardExtras>(cardId, out var cardExtras);
-
-                        var taxablePaymentsReporting = cardExtrasFound ? cardExtras?.TaxablePaymentsReporting : null;
-
-                        //If this card is not reportable set Tax Reporting default to N.
-                        if (!taxablePaymentsReporting.HasValue && _card.Type == Huxley.API.Entities.CardType.ClientCash)
-                        {
-                            TaxablePaymentsReporting = false;
-                        }
-                        else
-                        {
-                            TaxablePaymentsReporting = taxablePaymentsReporting;
-                        }                       
-                    }
-                    else
-                    {
-                        TaxablePaymentsReporting = null;
-                    }
+                    BusinessObject.CardId = value.Id;
                 }
                 else
                 {
-                    // Clearing the card also clears the reporting flag; null passes the reporting
-                    // setter whatever CardId holds.
+                    // Clearing the card also clears the reporting flag below; null passes the
+                    // reporting setter whatever CardId holds.
                     BusinessObject.CardId = null;
-                    TaxablePaymentsReporting = null;
-                }
-            }
+                }
+
+                TaxablePaymentsReporting = GetTaxablePaymentsReporting(value);
+
+                // A card counts as an advanced detail.
+                AnnounceDerivedProperties(nameof(DoAdvancedDetailsExist));
+            }
+        }
+
+        /// <summary>
+        /// Works out the default reporting value for the current rule type and the given card. The
+        /// Card and BankFeedRuleType setters share it, so the order in which the two are chosen
+        /// does not matter.
+        /// </summary>
+        private bool? GetTaxablePaymentsReporting(UICardLookup card)
+        {
+            // Only payment rules carry a reporting value; every other rule type clears it.
+            if (card == null || BankFeedRuleType != BankFeedRuleType.Payment)
+            {
+                return null;
+            }
+
+            // When the lookup fails or returns nothing, no reporting value is taken from the card
+            // extras.
+            var cardExtrasFound = this.Context.TryGetLookupObjectWithRefresh<Presentation.API.PresentationEntities.ICashPaymentCardExtras>(card.Id, out var cardExtras);
+
+            var taxablePaymentsReporting = cardExtrasFound ? cardExtras?.TaxablePaymentsReporting : null;
+
+            //If this card is not reportable set Tax Reporting default to N.
+            if (!taxablePaymentsReporting.HasValue && card.Type == Huxley.API.Entities.CardType.ClientCash)
+            {
+                return false;
+            }
+
+            return taxablePaymentsReporting;
         }
 
         /// <summary>
@@ -200,6 +233,9 @@
             set
             {
                 BusinessObject.IsActive = value;
+
+                // The inverse view shares this flag, so it changes at the same moment.
+                AnnounceDerivedProperties(nameof(IsInActive));
             }
         }
 
@@ -262,6 +298,10 @@
             set
             {
                 BusinessObject.ApplyToAllAccounts = value;
+
+                // Both the combo box position and the account name shown for the rule depend on
+                // this flag.
+                AnnounceDerivedProperties(nameof(ApplyToAllAccountsIndex), nameof(BankFeedRuleAccountDisplay));
             }
         }
 
@@ -447,6 +487,8 @@
             set
             {
                 BankFeedRuleConditionExact.CriteriaValue = value;
+
+                AnnounceDerivedProperties(CriteriaValuePropertyNames);
             }
         }
 
@@ -465,6 +507,8 @@
             set
             {
                 BankFeedRuleConditionContainsOneOfMany.CriteriaValue = value;
+
+                AnnounceDerivedProperties(CriteriaValuePropertyNames);
             }
         }
 
@@ -484,9 +528,7 @@
             {
                 BankFeedRuleAmountCondition.CriteriaValue = value;
 
-                // Unlike the other two criteria setters, this one raises a UI change notification
-                // for its own name after writing.
-                InvokeUIPropertyChanged(nameof(BankFeedRuleAmountConditionCriteriaValue));
+                AnnounceDerivedProperties(CriteriaValuePropertyNames);
             }
         }
 
@@ -509,6 +551,18 @@
         private UIBankFeedRuleCondition _bankFeedRuleConditionExact;
         private UIBankFeedRuleConditionList _bankFeedRuleConditionList;
 
+        /// <summary>
+        /// The criteria fields that are validated together. The missing-criteria error is reported
+        /// against each of them, so a change to any one value can set or clear the error on all
+        /// three, and every criteria setter announces the whole set.
+        /// </summary>
+        private static readonly string[] CriteriaValuePropertyNames =
+        {
+            nameof(BankFeedRuleConditionExactCriteriaValue),
+            nameof(BankFeedRuleConditionContainsOneOfManyCriteriaValue),
+            nameof(BankFeedRuleAmountConditionCriteriaValue)
+        };
+
         public UIBankFeedRuleConditionList BankFeedRuleConditionList
         {
             get
@@ -537,16 +591,17 @@
             }
 
             // Fires only when all three conditions exist and all three values are blank or
-            // whitespace; each of the three fields then gets the same error. If any condition is
-            // absent, nothing is added.
+            // whitespace; each field in CriteriaValuePropertyNames then gets the same error. If any
+            // condition is absent, nothing is added.
             if (BankFeedRuleConditionExact != null && string.IsNullOrWhiteSpace(BankFeedRuleConditionExact.CriteriaValue)
                 && BankFeedRuleConditionContainsOneOfMany != null && string.IsNullOrWhiteSpace(BankFeedRuleConditionContainsOneOfMany.CriteriaValue)
                 && BankFeedRuleAmountCondition != null && string.IsNullOrWhiteSpace(BankFeedRuleAmountCondition.CriteriaValue)
             )
             {
-                uiValidationResults.Add(new UIValidationResult(this, "BankFeedRuleConditionExactCriteriaValue", Severity.Error, UIValidationCode.BankFeedRuleConditionCriteriaValueMissing));
-                uiValidationResults.Add(new UIValidationResult(this, "BankFeedRuleConditionContainsOneOfManyCriteriaValue", Severity.Error, UIValidationCode.BankFeedRuleConditionCriteriaValueMissing));
-                uiValidationResults.Add(new UIValidationResult(this, "BankFeedRuleAmountConditionCriteriaValue", Severity.Error, UIValidationCode.BankFeedRuleConditionCriteriaValueMissing));
+                foreach (var propertyName in CriteriaValuePropertyNames)
+                {
+                    uiValidationResults.Add(new UIValidationResult(this, propertyName, Severity.Error, UIValidationCode.BankFeedRuleConditionCriteriaValueMissing));
+                }
             }
 
             // A non-blank amount is checked by ValidateAmounts; a blank one is handled only by the
@@ -559,6 +614,18 @@
             return uiValidationResults;
         }
 
+        /// <summary>
+        /// Raises a UI change notification for each named property. Setters call it after writing,
+        /// with the properties whose value or validation depends on what they wrote.
+        /// </summary>
+        private void AnnounceDerivedProperties(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                InvokeUIPropertyChanged(propertyName);
+            }
+        }
+
         public bool IsTotalPercentage100
         {
             get
@@ -587,10 +654,11 @@
                 if (!_isSummaryRuleInitialised)
                 {
                     _isSummaryRuleInitialised = true;
-                    // Example: no allocations gives a summary rule. One allocation with no memo,
-                    // tax code, job or card also gives a summary rule. Two allocations, or one
-                    // allocation with a memo, give an advanced rule. The value is derived once on
-                    // the first read, so later allocation edits do not change it.
+                    // Reached only when no value has been assigned yet. Example: no allocations
+                    // gives a summary rule. One allocation with no memo, tax code, job or card also
+                    // gives a summary rule. Two allocations, or one allocation with a memo, give an
+                    // advanced rule. The value is derived once on the first read, so later
+                    // allocation edits do not change it.
                     _isSummaryRule = BankFeedRuleAllocationList.Count <= 1 &&
                                      (BankFeedRuleAllocationList.Count != 1 ||
                                        (string.IsNullOrEmpty(Memo) && BankFeedRuleAllocationList.First().TaxCodeId == null &&
@@ -598,7 +666,17 @@
                 }
                 return _isSummaryRule;
             }
-            set { _isSummaryRule = value; }
+            set
+            {
+                // An assigned value is final: without the flag, the first read would derive the
+                // value from the allocations and overwrite the one assigned here.
+                _isSummaryRuleInitialised = true;
+                _isSummaryRule = value;
+
+                // The percentage total is validated for advanced rules only, so the field that
+                // carries its error is announced as well.
+                AnnounceDerivedProperties(nameof(IsSummaryRule), nameof(IsAdvancedRule), nameof(AdvancedPercentageTotalBlinky));
+            }
         }
 
         public bool IsAdvancedRule
